Once a sync contact row is loaded and a sync run starts assigning new counters, modification time or hashes, the values that came from the database are gone. Code holding the row cannot tell whether its sync state has moved, or which part moved, unless it kept its own copy beforehand. Let a row report which parts of its sync state differ from what was last loaded: contact counter, person counter, modification time, external hash and internal hash, each separately. Loading, the column order and the existing fields must keep working as they do now.

The class holds one row as plain protected fields. Both ways through SetObject end the same way: each column lands in its field, internalHash last, and nothing else is recorded. From then on the field is the only place the value exists. When somebody assigns a new contactUpdatedCount, the loaded one is overwritten and no question about the difference can be answered from the row itself.

That matters for this row more than for most, because a good part of it exists to be compared. The two updated counts, the hi and lo pair and the two hashes are markers of where a sync stands. The natural question after a run has touched the row is whether a marker moved and which one. Today a caller has to copy the values out before touching them, and has to know which columns count as markers.

So I want the row to keep the loaded markers beside the current ones and to answer the question on request. Six private fields hold the loaded values, RememberSyncState copies the current fields into them, and GetSyncStateChanges compares the two sets. The answer is a flags enum nested in the class, since several markers can move in one run and a caller may care about only one of them. A plain boolean would force the caller back to comparing by hand as soon as contact and person need different treatment.

The hi and lo values share one flag. The header comment already speaks of them as a pair, and a change in either means that the time as a whole is different. Reporting them separately would leak the storage split to callers and invite code that tests only one of the two. The hashes stay separate, because external and internal point at different sides, and merging them would lose exactly the information a sync wants.

I considered raising a flag whenever a value is assigned instead. The fields are protected and can be written directly from a derived class, and Syncsocontact does derive from this one, so there is no single point in this class where an assignment could be caught. Comparing values also gives a better answer: a counter that goes from 4 to 5 and back to 4 is not a change worth reporting, whereas an assignment flag would still be raised.

Keeping a reference to the incoming values array is another option, and I reject it for two reasons. The caller owns that array and could reuse it for the next row, which would silently shift the baseline. On the converter path the raw column can also differ in type from what ends up in the field, so comparing against it would report differences that are only conversion. Copying from the fields after they are filled avoids both problems.

Take a row loaded with contactUpdatedCount 4 and externalHash "a1", after which the code sets the count to 5 and assigns "a1" to the hash again. Under the present lines the field simply reads 5 and the 4 is lost. With the new lines the loaded count is still 4, the comparison sees 5 against 4, and the hash compares equal as a string. GetSyncStateChanges returns ContactUpdatedCount alone.

Nulls need the same care. Suppose column 9 arrives as DBNull.Value on the converter-free path, so lastModificationTimeLo becomes null, and a run later sets it to 7. The lifted comparison of a nullable int treats null against 7 as different, so LastModificationTime is reported. If the field stays null, null against null is equal and nothing is reported. No special handling is needed, and the strings behave the same way with the ordinary inequality operator.

A row that has never been loaded has six null loaded values. Every marker that has been filled in therefore shows up as changed, and an untouched new object reports None. I think that is the right reading for a row about to be inserted, and it spares a separate state for not loaded. I say so in the comment on the method, because a caller could otherwise expect an exception or an empty answer.

The copying has to happen on both ways through SetObject. The converter-free branch returns early, so a single call at the end of the method would miss it, and rows loaded without a converter would look entirely changed. I put one call after the last assignment in each branch. If a cast or conversion throws before that point, the loaded values remain those of the previous load, which is sensible, since the failed load never completed.

One limit should be plain: the baseline moves only when SetObject runs. I do not reset it when the row is handed out for writing, because reading the row's values does not prove that they were stored. Whether the data layer loads the row again after a save still has to be checked. If it does not, an object kept after saving goes on reporting its earlier differences until it is next loaded, and the wording since the last load stays accurate.

For existing callers the effect is small. The protected fields keep their names and types, each column is assigned as before, and the index order is untouched. Syncsocontact inherits one public method and one nested enum and need not use either. The ids and external id strings stay out of the comparison, because they say what the row links rather than how far its sync has come. The comments at the header and above the first counter should state that boundary so a future column is placed deliberately.

A test should derive a small class that can reach the protected fields, and load it once with a null converter and once with a stub converter. Both should report None straight after loading. Then it should move each marker alone and expect exactly its flag, move only hi and only lo and expect the same flag, and move two markers and expect both. Changing personId must report None, restoring a value must clear its flag, and a second load must set a new baseline.

@@ -3,7 +3,9 @@
  * then the two external strings, the nullable ids and counters, the hi and lo pair and the two
  * hash strings. GetObject and both SetObject paths use this same index order. The id field is also
  * bound to a PrimaryKey through getter and setter delegates, so key handling and row loading share
- * one storage place.
+ * one storage place. Each completed SetObject also keeps a copy of the sync state (both updated
+ * counts, the hi and lo pair and both hashes), so GetSyncStateChanges can tell which parts have
+ * moved since the row was loaded. The copy is never part of the row itself.
  */
 namespace LorvoNo.Connector.Agents.SuperOffice.DAL.TransferObjects
 {
@@ -13,6 +15,20 @@
 
 public class SyncsocontactTransferObject : ITransferObject,IPrimaryKeyAccessor
 {
+    /// <summary>
+    /// The parts of the sync state that can differ from the loaded row. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum SyncStateChanges
+    {
+        None = 0,
+        ContactUpdatedCount = 1,
+        PersonUpdatedCount = 2,
+        LastModificationTime = 4,
+        ExternalHash = 8,
+        InternalHash = 16
+    }
+
     protected PrimaryKey _primaryKey;
 
     /// <summary>
@@ -31,6 +47,8 @@
 
 	protected Nullable<int> associateId;
 
+	// The fields from here to internalHash are the sync state compared by GetSyncStateChanges.
+	// The ids above say what the row links and are left out of that comparison.
 	protected Nullable<int> contactUpdatedCount;
 
 	protected Nullable<int> personUpdatedCount;
@@ -42,6 +60,14 @@
 	protected String externalHash;
 
 	protected String internalHash;
+
+	// Sync state as of the last completed SetObject. All null on a row that was never loaded.
+	private Nullable<int> loadedContactUpdatedCount;
+	private Nullable<int> loadedPersonUpdatedCount;
+	private Nullable<int> loadedLastModificationTimeHi;
+	private Nullable<int> loadedLastModificationTimeLo;
+	private String loadedExternalHash;
+	private String loadedInternalHash;
 
     public SyncsocontactTransferObject() 
     {
@@ -59,6 +85,44 @@
         // Assigns the incoming key's Values into the existing PrimaryKey built in the constructor,
         // rather than storing the caller's instance.
         _primaryKey.Values = key.Values;
+    }
+
+    /// <summary>
+    /// Tells which parts of the sync state differ from the values last loaded. On a row that was
+    /// never loaded, every part that has been given a value counts as changed.
+    /// </summary>
+    public SyncStateChanges GetSyncStateChanges()
+    {
+        SyncStateChanges changes = SyncStateChanges.None;
+
+        if (this.contactUpdatedCount != this.loadedContactUpdatedCount)
+            changes |= SyncStateChanges.ContactUpdatedCount;
+
+        if (this.personUpdatedCount != this.loadedPersonUpdatedCount)
+            changes |= SyncStateChanges.PersonUpdatedCount;
+
+        // Hi and lo are one time stored as a pair, so a move in either is reported as one change.
+        if (this.lastModificationTimeHi != this.loadedLastModificationTimeHi
+            || this.lastModificationTimeLo != this.loadedLastModificationTimeLo)
+            changes |= SyncStateChanges.LastModificationTime;
+
+        if (this.externalHash != this.loadedExternalHash)
+            changes |= SyncStateChanges.ExternalHash;
+
+        if (this.internalHash != this.loadedInternalHash)
+            changes |= SyncStateChanges.InternalHash;
+
+        return changes;
+    }
+
+    private void RememberSyncState()
+    {
+        this.loadedContactUpdatedCount = this.contactUpdatedCount;
+        this.loadedPersonUpdatedCount = this.personUpdatedCount;
+        this.loadedLastModificationTimeHi = this.lastModificationTimeHi;
+        this.loadedLastModificationTimeLo = this.lastModificationTimeLo;
+        this.loadedExternalHash = this.externalHash;
+        this.loadedInternalHash = this.internalHash;
     }
 
     object[] ITransferObject.GetObject()
@@ -99,6 +163,7 @@
             this.lastModificationTimeLo = (Nullable<int>)(values[9] == DBNull.Value ? null : values[9]);
             this.externalHash = (String)(values[10] == DBNull.Value ? null : values[10]);
             this.internalHash = (String)(values[11] == DBNull.Value ? null : values[11]);
+            RememberSyncState();
             // Stops here so the converter path never runs with a null converter. The values array
             // must hold at least twelve entries, or indexing throws IndexOutOfRangeException.
             return;
@@ -129,6 +194,9 @@
         this.externalHash = (String)typeConverter.ConvertSetValue(values[10],typeof(String));
             
         this.internalHash = (String)typeConverter.ConvertSetValue(values[11],typeof(String));
+
+        // Copied from the converted fields, not from the raw columns, so types always match.
+        RememberSyncState();
     }
 }
 }
